When a camera has several privacy mask windows, the name, enabled and position settings of each one carry exactly the same labels, so nothing in a label tells which window it belongs to. Code that builds these view models should be able to give the number of the mask window and have it appear after the localized label. Where no number is given, the labels must stay as they are today.

The three per-window methods, ProvideNameViewModel, ProvideIsEnabledViewModel and ProvideImageSettingViewModel, each take a MaskWindowSettings and pass a fixed string from Properties.Resources as the label. Nothing about the window reaches that label. Two windows therefore produce two position view models whose labels are identical, and the same holds for name and enabled state. Whoever shows them has to supply the distinction from outside, probably through a heading or the layout.

The number has to come from the caller, because these methods receive one window's settings at a time and use only its name, enabled state, position and size. I could put the configured name into the label instead, but that name is itself an editable setting: two windows may share one, and a label built from it would go stale as soon as the user changed it. A number supplied by the caller has neither problem. The color label needs nothing, since it belongs to PrivacyMaskSettings as a whole and not to one window.

I add an overload with a nullable windowNumber to each of the three methods and let the existing single-argument methods call it with null. An optional parameter on the existing methods looks shorter, but a method with an extra parameter no longer matches a single-parameter interface member, so the present signatures have to remain. Each view model is still constructed in one place, and the label decision sits in one small helper, GetWindowLabel, so the three settings cannot drift apart in how they show the number.

Suppose the position resource reads "Position". Today windows 1 and 2 both get "Position". With the overload, passing 1 gives "Position 1" and passing 2 gives "Position 2". Calling the single-argument method, or passing null, gives "Position", because the helper then returns the resource string untouched. The number is formatted with the current culture. The pattern of label, space, number is fixed in code; a language that wants another order would need a resource of its own, which I leave out here.

The number is shown exactly as given, so a caller counting from zero gets "Position 0". I do not shift or reject values, as the helper cannot know how the caller counts its windows, and the documentation on the first overload says so. The position view model keeps merging PositionX, PositionY, Width and Height into a new MaskImageSetting, whichever method is called. IPrivacyMaskViewModelsProvider probably needs the same overloads before code that holds the provider through that interface can pass a number; that still has to be checked and is a separate step.

A test should pin down, for each of the three settings, that the parameter handed to the view model provider carries the bare resource label when no number is given and the label followed by the number when one is. It should also confirm that the same setting object is passed on for name and enabled state in both cases.

@@ -2,8 +2,10 @@
  * Builds the view models shown for privacy mask settings. Each method wraps one setting in an
  * ImageSettingViewModelParameter, together with the shared change handler and a localized label,
  * and passes it to the generic view model provider. The color comes from the group-wide settings.
- * Name, enabled state and position are built for each mask window.
+ * Name, enabled state and position are built for each mask window, and their labels can carry
+ * the number of that window.
  */
+using System.Globalization;
 using CameraCompanion.Cameras.ImageSettings.Private.Controls;
 
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
@@ -28,14 +30,27 @@
 
         public StringImageSettingViewModel ProvideNameViewModel(MaskWindowSettings setting)
         {
+            return ProvideNameViewModel(setting, null);
+        }
+
+        /// <summary>
+        /// The window number is appended to the label exactly as given. Null leaves the label plain.
+        /// </summary>
+        public StringImageSettingViewModel ProvideNameViewModel(MaskWindowSettings setting, int? windowNumber)
+        {
             return imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<SettingTypes.StringImageSetting, string>(
-                paramImageSettingsChangedHandler, Properties.Resources.PrivacyMaskSettings_MaskWindowName, setting.Name));
+                paramImageSettingsChangedHandler, GetWindowLabel(Properties.Resources.PrivacyMaskSettings_MaskWindowName, windowNumber), setting.Name));
         }
 
         public BoolImageSettingViewModel ProvideIsEnabledViewModel(MaskWindowSettings setting)
         {
+            return ProvideIsEnabledViewModel(setting, null);
+        }
+
+        public BoolImageSettingViewModel ProvideIsEnabledViewModel(MaskWindowSettings setting, int? windowNumber)
+        {
             return imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<
-                SettingTypes.BoolImageSetting, bool?>(paramImageSettingsChangedHandler, Properties.Resources.PrivacyMaskSettings_UseMaskWindow, setting.IsEnabled));
+                SettingTypes.BoolImageSetting, bool?>(paramImageSettingsChangedHandler, GetWindowLabel(Properties.Resources.PrivacyMaskSettings_UseMaskWindow, windowNumber), setting.IsEnabled));
         }
 
         /// <summary>
@@ -45,8 +60,20 @@
         /// </summary>
         public Setting.MaskImageSettingViewModel ProvideImageSettingViewModel(MaskWindowSettings settings)
         {
+            return ProvideImageSettingViewModel(settings, null);
+        }
+
+        public Setting.MaskImageSettingViewModel ProvideImageSettingViewModel(MaskWindowSettings settings, int? windowNumber)
+        {
             return imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<Setting.MaskImageSetting, MaskPosition>(
-                paramImageSettingsChangedHandler, Properties.Resources.PrivacyMaskSettings_Position, new Setting.MaskImageSetting(settings.PositionX, settings.PositionY, settings.Width, settings.Height)));
+                paramImageSettingsChangedHandler, GetWindowLabel(Properties.Resources.PrivacyMaskSettings_Position, windowNumber), new Setting.MaskImageSetting(settings.PositionX, settings.PositionY, settings.Width, settings.Height)));
+        }
+
+        private static string GetWindowLabel(string label, int? windowNumber)
+        {
+            return windowNumber.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", label, windowNumber.Value)
+                : label;
         }
     }
 }
